A length assigned to ContentLength on a spider response is silently ignored: reading the property back still gives whatever the connection reports. An assigned length should be the one returned, -1 should mean "not known" and leave the answer to the connection, and any lower value should be refused as invalid.

The ContentLength setter stores its value in contentLengthValue, but the getter never looks at that field. It always returns what Velrinia.WebSpider.Job.GetContentLength works out from the connection. So the property accepts a write and then forgets it, and nonsense such as -500 goes in just as quietly. If the connection reports 2048 and someone assigns 512, a read gives 2048 today; afterwards it gives 512. Assigning -500 is stored without complaint today; afterwards it throws ArgumentOutOfRangeException and leaves the earlier length in place.

The field already starts at -1, which is a natural marker for "nothing assigned", so I can tell the two situations apart without any additional state. The getter returns the field when it is zero or more and otherwise asks the connection exactly as it does now. I could make the setter throw for every value instead, declaring the length read-only, but the setter and its protected field are there to hold a length, and refusing sensible values would hurt any caller that assigns one.

Zero needs care: it is a legitimate length for an empty body, so the comparison has to include it rather than treat it as unset. Assigning -1 stays legal and returns the response to the connection's figure, which gives callers a way to undo an assignment. Only values below -1 are refused. Because the field is protected, a derived class could still write a negative number into it directly; the getter treats any negative as unknown, so such a value never comes out as a length.

Responses on which nobody assigns a length behave as before. Code that assigns one and relies on still reading the connection's figure would notice the difference, as would code that copies an unchecked header number into the property, so assignments elsewhere still have to be checked. Tests should pin down a read with no assignment, then assignments of 512, 0 and -1, and finally -2, which must throw and keep the previous value.

@@ -23,6 +23,8 @@
 
     protected Uri requestUri;
     // Data to be stored in the object
+    // contentLengthValue stays -1 until a length is assigned; ContentLength then comes from the
+    // connection.
     protected long contentLengthValue = -1L;	
     protected string contentTypeValue;
     protected System.Net.WebHeaderCollection headerCollection = new System.Net.WebHeaderCollection();
@@ -30,8 +32,24 @@
     
     public override long ContentLength
     {
-      get { return Velrinia.WebSpider.Job.GetContentLength(this.connection, 100, 84); }
-      set { contentLengthValue = value; }
+      get
+      {
+        // Zero is a valid length, so only a negative value leaves the answer to the connection.
+        if(contentLengthValue >= 0)
+        {
+          return contentLengthValue;
+        }
+        return Velrinia.WebSpider.Job.GetContentLength(this.connection, 100, 84);
+      }
+      set
+      {
+        // -1 means that the length is not known.
+        if(value < -1)
+        {
+          throw new ArgumentOutOfRangeException("value", "The content length must be -1 or greater.");
+        }
+        contentLengthValue = value;
+      }
     }
     
     public override string ContentType
